The applicant's address section stores its parts separately: street, postal code, the municipality as a code, free text or display name, the state as a code or display name, and a list of house-number entries. Anyone who wants to show the address as one readable line, in a summary, a confirmation or an error message, has to stitch it together. They also have to know which of the parallel municipality and state values to prefer. The section should be able to render itself as a single address line, with the state optional, and leave out whatever is empty.

The class is a plain holder. Every property is a one-line accessor over a backing member, and nothing combines them. For the municipality there are three parallel values: ObecFOp, ObecFOpNonCodeList and ObecFOpItemName. For the state there are two: StatFOp and StatFOpItemName. The comment on StatFOpItemName already warns that it is kept apart from StatFOp and is not kept in sync. House numbers sit in a List<SekciaCisloFOp>. From how the program fills it, each entry carries SupCisloFOp, a lbl_lomka1 separator label and OrientCisloFOp, all strings. A caller who wants "Hlavná 1234/5, 040 01 Košice, Slovenská republika" has to know all of that. Most callers would probably get it slightly differently, for example by printing a code instead of a name, or by forgetting the orientation number.

The need is a single, well-defined way to turn the section into a readable line. The knowledge of which member means what lives in this class, so the rendering belongs here and not in each consumer. I add one public method that takes a flag for whether the state is appended. Domestic correspondence usually omits the state and summaries usually include it, so the flag is a real option and not decoration.

The line has up to three parts separated by ", ". The first is the street followed by the house numbers. The second is the postal code followed by the municipality. The third, when asked for, is the state. Within a part, pieces are joined by a single space. Any piece that is null, empty or whitespace is dropped, and a part that ends up empty is dropped entirely. So a section with nothing filled in renders as an empty string, not as stray commas. Values are trimmed, because form input often carries trailing spaces and the line should not show them.

For the municipality I prefer ObecFOpItemName, then ObecFOpNonCodeList, then the raw ObecFOp. The item name is the human-readable label for a code-list value. The non-code-list value is what gets filled when the municipality is typed instead of picked, probably for addresses abroad. The raw code is the last resort, because a code is still better than nothing. For the state I prefer StatFOpItemName and fall back to StatFOp, which follows the existing warning that the two are separate. Okres and Kraj are left out on purpose. District and region are not part of a postal address line, and adding them would make the output longer without helping anyone read it.

House numbers need the most care. Each entry joins SupCisloFOp and OrientCisloFOp with the entry's lbl_lomka1 label, trimmed, or with "/" when the label is empty. If only one of the two numbers is present, no separator appears, so an entry with only "1234" renders as "1234" and not "1234/". Several entries are joined with ", ", and null entries are skipped.

The SekciaCisloFOp setter accepts null without complaint. Its comment says so explicitly: "the given list, or null, replaces the current one". So the rendering must treat a null list as "no house numbers" and not throw. I update that comment so it states this.

I considered a read-only property instead of a method. This type goes through XML serialization; the file already imports System.Xml.Serialization, and the round-trip code reads values straight back off it. A get-only property is skipped by XmlSerializer. Still, ValidationSectionBase probably walks public properties for validation, and a computed property could confuse that or need attributes to hide it. A method stays out of both paths entirely, so nothing about the serialized form or the validation surface changes.

I also considered overriding ToString. That is a stock move that any section class could receive, and a ToString cannot take the state option. The readable address is a specific feature of this section, so it gets its own named method.

Two small private static helpers keep the method short. One picks the first non-blank candidate from a list and returns it trimmed, or string.Empty. The other joins the non-blank values with a given separator. A third private helper renders the house numbers. All of them use only List<string>, string.IsNullOrWhiteSpace, Trim and string.Join, which need no new import. The helpers read the public properties, not the backing members, so they stay correct if those accessors ever gain logic.

Here is an example. UlicaFOp is "Hlavná", one house-number entry has "1234", "/" and "5", PSCFOp is "040 01", ObecFOpItemName is "Košice" and StatFOpItemName is "Slovenská republika". Today the section offers nothing, and each caller assembles its own text. With the new method and the state included, the result is "Hlavná 1234/5, 040 01 Košice, Slovenská republika". Without the state it is "Hlavná 1234/5, 040 01 Košice".

A second example covers a typed foreign address. UlicaFOp is null, the list holds one entry with only SupCisloFOp "7", PSCFOp is " 1010 ", ObecFOpItemName is empty, ObecFOpNonCodeList is "Wien" and StatFOp is "AT" with no item name. The result with the state is "7, 1010 Wien, AT".

Nothing existing changes. No property, backing member, default or constructor behaviour moves, and the round-trip usage keeps getting exactly the values it sets. Beyond the new method and its helpers, the only changes are comments. The file header gains a line about the readable address. The StatFOpItemName comment and the ObecFOpNonCodeList accessor gain notes on their role as preferred name and fallback. The SekciaCisloFOp setter comment gains a note on null. A test should pin down the full line with and without the state and the municipality fallback order. It should also check that a null list, a null entry and a missing orientation number all render without stray separators, and that an empty section yields an empty string.

@@ -4,6 +4,7 @@
  * deriving from ValidationSectionBase. Values go in and out through single-member accessors
  * without checks. It is the item type of SekciaZiadatelFOpod.SekciaAdresaZiadatelaFOp, and that
  * parent also holds the separate SekciaAdresaZiadatela2FOp section.
+ * The section can also render itself as one readable address line for display and summaries.
  */
 using eGO.Common.Validation.ValidationTypeClasses;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         public string StatFOpItemName
         {
             // Kept separately from StatFOp. A caller that changes StatFOp must also set this
-            // property if the two are meant to agree.
+            // property if the two are meant to agree. The readable address line prefers this
+            // name and falls back to the StatFOp code only when it is empty.
             get { return this._StatFOpItemName; }
             set { this._StatFOpItemName = value; }
         }
@@ -108,7 +110,7 @@
             // section.
             get { return this._SekciaCisloFOp; }
             // There is no copy and no null check: the given list, or null, replaces the current
-            // one.
+            // one. A null list simply contributes no house numbers to the readable address line.
             set { this._SekciaCisloFOp = value; }
         }
 
@@ -117,6 +119,8 @@
         /// </summary>
         public string ObecFOpNonCodeList
         {
+            // Used by the readable address line when ObecFOpItemName is empty, before the raw
+            // ObecFOp code.
             get { return this._ObecFOpNonCodeList; }
             set { this._ObecFOpNonCodeList = value; }
         }
@@ -164,5 +168,92 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Builds a single readable line of the address: street with house numbers, then postal
+        /// code with municipality, and optionally the state, separated by ", ". Empty parts are
+        /// left out, so a section with nothing filled in gives an empty string.
+        /// </summary>
+        /// <param name="includeStat">Whether the state is appended at the end.</param>
+        public string GetAdresaText(bool includeStat)
+        {
+            List<string> parts = new List<string>();
+
+            string ulica = JoinNonEmpty(" ", this.UlicaFOp, this.GetCislaText());
+            if (ulica.Length > 0)
+            {
+                parts.Add(ulica);
+            }
+
+            string obec = JoinNonEmpty(" ", this.PSCFOp, PickName(this.ObecFOpItemName, this.ObecFOpNonCodeList, this.ObecFOp));
+            if (obec.Length > 0)
+            {
+                parts.Add(obec);
+            }
+
+            if (includeStat)
+            {
+                string stat = PickName(this.StatFOpItemName, this.StatFOp);
+                if (stat.Length > 0)
+                {
+                    parts.Add(stat);
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private string GetCislaText()
+        {
+            if (this.SekciaCisloFOp == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> cisla = new List<string>();
+            foreach (SekciaCisloFOp cislo in this.SekciaCisloFOp)
+            {
+                if (cislo == null)
+                {
+                    continue;
+                }
+
+                string oddelovac = string.IsNullOrWhiteSpace(cislo.lbl_lomka1) ? "/" : cislo.lbl_lomka1.Trim();
+                string text = JoinNonEmpty(oddelovac, cislo.SupCisloFOp, cislo.OrientCisloFOp);
+                if (text.Length > 0)
+                {
+                    cisla.Add(text);
+                }
+            }
+
+            return string.Join(", ", cisla);
+        }
+
+        private static string PickName(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] values)
+        {
+            List<string> kept = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    kept.Add(value.Trim());
+                }
+            }
+
+            return string.Join(separator, kept);
+        }
     }
 }
